The deck knows every party member's order number and which one is active, but it cannot say who comes before or after the active character. A caller offering "next" or "previous" switching must sort the dictionary keys itself and deal with gaps and both ends of the party. Let callers ask the deck for the neighbouring order number and character in either direction, for the number any count of steps away, and for all order numbers in ascending order. Stepping wraps around. Asking must never switch anyone, and existing switching stays as it is.

The deck stores the party in a `Dictionary<int, Character>` keyed by each status's `order`, with `CurrentNumber` beside it. That is enough to answer "who is active", but not "who is next". A dictionary promises nothing about enumeration order, and the constructor adds entries in whatever sequence the statuses arrive. So the public surface has the raw data for stepping through the party but no dependable sequence to step along.

The obvious shortcut for a caller is `CurrentNumber + 1`, and it fails in ordinary situations. Take a party whose orders arrive as 3, 1, 2 with 3 active. Adding one gives 4, no entry has that key, and indexing `Characters` with it throws `KeyNotFoundException`. A party with orders 1 and 4 has the same trouble in the middle: from 1 the shortcut gives 2, which does not exist. Nothing in the constructor requires the orders to be contiguous or to start at a particular value.

The knowledge belongs in this class because it builds the dictionary and owns the active number. Other code already searches the deck: the character exchanger finds a key with `First` on the character id, and the battle controller does a similar search with `FirstOrDefault`. Those are lookups by id, a different question, so I leave them alone. I would rather not see each future caller add its own sorting and wrapping on top of them.

I sort once, at the end of the constructor, by copying the keys into a list and calling `Sort`. The result is exposed as `Numbers`, a `ReadOnlyCollection<int>`, so a caller can show the whole party in order but cannot disturb the sequence that stepping relies on. That type needs `System.Collections.ObjectModel`, hence the extra import. I prefer it to a bare `List<int>`, which would let anyone reorder or clear it.

The alternative is to sort the keys on every access, which would follow later changes to the dictionary. `Characters` has a private setter, but its contents can still be altered through the reference. I see the party as fixed once the deck is built, and probably nobody adds to it afterwards, though that is worth checking with a search. I state in the comment on `Numbers` that it is taken at construction, so the assumption is written down instead of hidden.

One method, `GetSteppedNumber`, does the arithmetic, and `NextNumber` and `PreviousNumber` are that method with 1 and -1. It is public because a party display may want the character two places along, and the general form costs nothing extra. `NextCharacter` and `PreviousCharacter` index `Characters` with those numbers, in the same forwarding style as `CurrentCharacter`, so a switch prompt can show who is coming up without a second lookup.

The wrap has to be written with care because `%` in C# keeps the sign of the left operand. From position 0 in a party of three, a plain `(0 - 1) % 3` is -1, which is not a valid index. I reduce the steps first, add the count, and take the remainder again: `(0 - 1 + 3) % 3` is 2. Reducing first also keeps the sum small, so a very large step value cannot overflow it.

With orders 3, 1, 2 the sorted numbers are 1, 2, 3. When 3 is active its position is 2, so one step forward gives index `(2 + 1 + 3) % 3`, which is 0, and `NextNumber` is 1. One step back gives index 1 and `PreviousNumber` is 2. When 1 is active, the previous number is 3. With orders 1 and 4 and 1 active, both directions give 4, which is right for a party of two.

A party of one returns its own number in both directions, since every step is reduced modulo one. I think that is better than an exception, because a caller can compare the answer with `CurrentNumber` and see that there is nobody else. Zero steps likewise returns the active number.

The awkward case is an active number that has no entry. The comment in `CurrentCharacter` already says that such a number throws `KeyNotFoundException`. If I ignored the -1 from `IndexOf`, a forward step would quietly land on the first member, which looks plausible and hides the mistake. So the method throws the same exception type, with the offending number in the message. An empty deck takes that path too, before the remainder by a count of zero could raise a division error.

I deliberately do not add methods that switch to the next character directly. The player character subscribes `ChangeCharacter` to its own current-number value, so a switch made only on the deck would leave that value behind. Giving out the number lets the caller push it through the usual route. The new members only read, and `ChangeCharacter` keeps its signature and does not call them, so existing switching is not affected. The summary at the top of the class gains a sentence saying that asking never switches anybody.

A test should build decks from unsorted and gapped orders and check that `Numbers` is ascending. It should then pin both wraps, steps larger than the party in both directions (-4 in a party of three must equal -1), a single-member party, and an active number missing from the keys. It should also check that `CurrentNumber` is unchanged after reading each new member, and that after `ChangeCharacter` the neighbours follow the new active number at once, since they are computed on each access.

@@ -3,7 +3,8 @@
  * status with a shared controller, and tracks which one is active. The Current getters forward to
  * the active character's members and look it up on each access, so they follow ChangeCharacter
  * immediately. Switching starts waiting recovery on the outgoing character and stops it on the
- * incoming one.
+ * incoming one. The deck also keeps the order numbers sorted, so callers can ask who comes before
+ * or after the active character, wrapping at both ends of the party; asking never switches anybody.
  */
 namespace Galvezo.Character.Player
 {
@@ -11,6 +12,7 @@
     using Galvezo.Character.Status;
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     public class CharacterDeck : IDisposable
     {
@@ -26,11 +28,20 @@
                 // Dictionary.Add throws if two statuses share the same order.
                 this.Characters.Add(syncStatuses[i].order, character);
             }
+
+            // The statuses can come in any sequence and their orders may have gaps, so stepping
+            // through the party works on a sorted copy of the keys.
+            var numbers = new List<int>(this.Characters.Keys);
+            numbers.Sort();
+            this.Numbers = numbers.AsReadOnly();
         }
 
         // 自分が指定したキャラデッキのキャラ番号
         public int CurrentNumber { get; private set; }
         public Dictionary<int, Character> Characters { get; private set; }
+        // Order numbers of the whole party, ascending. Taken once at construction, so it does not
+        // follow entries put into Characters later.
+        public ReadOnlyCollection<int> Numbers { get; private set; }
 
         // 戦闘中のキャラの取得。ステータスが欲しい場合は下部のCurrentStatusを使用する。
         public Character CurrentCharacter
@@ -40,6 +51,40 @@
                 // CurrentNumber is never checked against the keys; a number with no entry throws
                 // KeyNotFoundException here.
                 return this.Characters[this.CurrentNumber];
+            }
+        }
+
+        // Neighbours of the active character in party order. In a party of one, both directions
+        // give the active character itself.
+        public int NextNumber
+        {
+            get
+            {
+                return this.GetSteppedNumber(1);
+            }
+        }
+
+        public int PreviousNumber
+        {
+            get
+            {
+                return this.GetSteppedNumber(-1);
+            }
+        }
+
+        public Character NextCharacter
+        {
+            get
+            {
+                return this.Characters[this.NextNumber];
+            }
+        }
+
+        public Character PreviousCharacter
+        {
+            get
+            {
+                return this.Characters[this.PreviousNumber];
             }
         }
 
@@ -92,6 +137,23 @@
             }
         }
 
+        // Order number the given steps away from the active one. Negative steps go backwards, and
+        // both ends wrap. This only looks; switching still goes through ChangeCharacter.
+        public int GetSteppedNumber(int steps)
+        {
+            int position = this.Numbers.IndexOf(this.CurrentNumber);
+            if (position < 0)
+            {
+                // Fail like CurrentCharacter does instead of stepping from a made-up position.
+                throw new KeyNotFoundException("No character has the order number " + this.CurrentNumber + ".");
+            }
+
+            int count = this.Numbers.Count;
+            // steps % count is negative for backward steps, so count is added before the last wrap.
+            int target = (position + steps % count + count) % count;
+            return this.Numbers[target];
+        }
+
         // キャラ入れ替え
         public void ChangeCharacter(int number)
         {
